If something other than an Exception reaches the application-wide unhandled-exception handler, the error dialog names the event-args type instead of showing what was actually thrown. The user sees no useful detail. The dialog should show the thrown object itself.

OnUnhandledException casts ea.ExceptionObject to Exception with as. When the cast yields null, it fills the resource-8518 format with ea, the UnhandledExceptionEventArgs instance. That class does not override ToString, so {0} becomes the literal "System.UnhandledExceptionEventArgs" for every such failure. The object that was actually raised is thrown away at the one moment its description matters. The comment above the cast admits this branch formats the event args. It presents that as intended, but the args carry nothing useful apart from ExceptionObject and IsTerminating.

The fix is to pass ea.ExceptionObject to the same format call. The resource string, the dialog caption and the Exception branch stay as they are. The format string took a single argument and still receives a single argument, so no resource has to change. I considered putting the header in front of this branch too, as the Exception branch does. I don't know what resource 8518 already says, so that would be guessing and possibly duplicate wording. This branch simply keeps its own message. The comment has to be rewritten, because it would otherwise describe the old behaviour.

For example, if a component written in a language that allows non-Exception throws raises the string "boom" and the runtime does not wrap it, the present code fills {0} with "System.UnhandledExceptionEventArgs". With the change it fills {0} with "boom". An arbitrary object with a meaningful ToString gets that text in the dialog rather than the event-args type name. If ExceptionObject were ever null, string.Format renders the null argument as an empty string, so the call still succeeds and produces nothing worse than the present useless text.

The UI-thread handler has a similar null branch that formats ea. However, ThreadExceptionEventArgs has nothing else to offer when its Exception is null, so nothing there can be improved in the same way and I leave it alone. A test should raise the event with a non-Exception ExceptionObject and check that its string form, not the args type name, appears in the message text.

@@ -65,13 +65,13 @@
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs ea)
 		{
 			string text = string.Empty;
-			// ExceptionObject need not be an Exception, so the null branch formats the event args
-			// instead.
+			// ExceptionObject need not be an Exception; in that case the thrown object itself is
+			// formatted so the dialog still shows what was raised.
 			Exception ex = ea.ExceptionObject as Exception;
 			string header = string.Concat(ResourceHost.ResourceLookup.GetString(8306), DateTime.Now.ToString(), ResourceHost.ResourceLookup.GetString(6014));
 			if (ex == null)
 			{
-				text = string.Format(ResourceHost.ResourceLookup.GetString(8518), ea);
+				text = string.Format(ResourceHost.ResourceLookup.GetString(8518), ea.ExceptionObject);
 			}
 			else
 			{
